In the lobby, the first daily bonus or new-medals alert stops all further reading of server events for that visit. A mail count queued behind it never reaches the badge, so the player sees a stale number. The bonus message is also taken down only by the daily bonus button; leaving the lobby for any other screen never dismisses it.

Mail counts should reach the badge as soon as the lobby is shown, even while an alert is up. Alerts should still appear one per visit, in arrival order, with later ones kept for the next visit. Whenever a button hides the lobby, the bonus message should go too.

The lobby treats its server queue as one strict line. `OnUpdate` takes a single `IResponseCmd` per call, and only while `eventQueueUpdate` is true. A daily bonus or an `ALERT_NEW_MEDALS` event clears that flag, and nothing after it is looked at until `OnEnter` sets it again. The pause is sensible for alerts, because two of them should not pile up on the player. It makes no sense for `NOTIFICATIONS`, which only passes a number to the badge and asks nothing of anyone.

A concrete case shows the cost. Suppose the queue holds a daily bonus for day 3 followed by a notification whose body is "a|b|c|4". Under the present lines the first update after the lobby counts as shown dequeues the bonus, sets `eventQueueUpdate` to false and raises `on_show_message`. The condition then fails on every later update, so the 4 sits in the queue and `on_set_mail_notifications` is never raised during that visit. If the same two events arrive the other way round, the badge gets its 4 on one update and the bonus comes up on the next. Whether the badge is right depends purely on arrival order.

The second half of the problem is on the way out. The `daily_bonus` button raises `on_hide_message` for "lobby_dailybonus" before it hides the canvas. The shop, multiplayer, friends, profile and mail buttons hide the canvas and nothing else. If the player presses one of those while the bonus message is up, this code never asks for the message to go away. Whether it visibly hangs over the next screen depends on how the message layer is built, but the lobby puts it up, so the lobby should take it down.

Both faults come from the same place: showing an alert has no handling of its own. It is mixed into the reading of the queue on one side and into a single button on the other. So I want to separate reading from showing, and give the lobby one way of closing itself.

For reading, I empty `socketNewEventQueue` on each update once `isLobbyShowed` is true. Mail counts go straight to the badge. The two alert kinds go into a queue owned by the block, `waitingAlerts`, in the order they arrive. Event kinds the switch does not know are dropped after being dequeued, just as they are today when their turn comes.

For showing, a separate step takes the first waiting alert, provided none has been shown in this visit. The flag becomes `isAlertShown`, which says what it means better than a switch for reading that no longer governs reading. It is set when an alert is shown and cleared only in `OnEnter`, so the rule of one alert per visit stays exactly where it was.

An alternative is to leave waiting alerts in the shared queue and pick mail counts out from behind them, for instance by taking every event out and putting the alerts back. That keeps everything in one place, but it rewrites a queue that the socket side fills, on every update for as long as an alert is up. Moving the events out once is simpler, and it only uses the `Count` and `Dequeue` operations this code already relies on. Letting the bonus through without the pause would be shorter still, but then a medals event behind it would call `SetActiveLogic` while the bonus message had barely appeared.

Owning the waiting queue raises the question of what happens between visits. Today an alert left behind the first one stays in the shared queue and is read on the next visit. `waitingAlerts` must therefore not be cleared in `OnEnter`. The controller registers the lobby once with `new LobbyBlock()`, so as far as I know the same instance serves every visit and its field survives. With medals followed by a daily bonus, the first visit goes to `medalsreward`, and the bonus message appears on the next visit after the usual delay, which is also the result today.

There is one difference to be aware of. Events that used to remain in `socketNewEventQueue` after an alert are now removed by the lobby. If some other logic reads that queue while the lobby is inactive, it would no longer find them there. I think that is unlikely, since the `StepId` values handled here come from `InitLobby`, but it still has to be checked before this goes in.

Within one update, mail counts now reach the badge before the alert is shown. That order matters for medals, because `SetActiveLogic` hands control to another logic and the lobby probably stops receiving updates at that point. In the day 3 example, the new lines put the bonus into `waitingAlerts`, raise `on_set_mail_notifications` with 4, and then raise the bonus message, all in the same update. If two counts are queued, both are sent in order and the later one wins.

`timeToCollectDB` keeps its role of choosing between "anim" and "fast". It is still set at the moment the bonus is shown, not when it is read, so the button and the message agree. The bonus day is stored in `Controller.DailyBonusDay` at that same moment, which means a bonus still waiting does not alter the day early. The comments on the flag and beside the button should speak of the bonus being shown, because reading and showing are now separate steps.

For leaving, a small helper hides the bonus message and then the canvas, in the order the `daily_bonus` button uses now. All six buttons that hide the lobby call it. It raises `on_hide_message` without checking whether the message is up. The bonus button already does that today even when no bonus has been reported, so hiding an absent message is something the program lives with. A separate record of the message would be one more thing to keep in step across visits.

I leave the `options` button alone, since it deliberately opens over the lobby canvas and the message belongs with that canvas. The medals alert also keeps its present behaviour of switching logic without hiding the canvas. In the multiplayer and friends cases the queue clearing stays ahead of the hiding, so the next logic still starts with empty queues. Each button keeps its own `SetActiveLogic` call, so the arguments each logic receives do not change.

A test should pin down the mixed queue first: a bonus then a mail count, with both the message and the badge event raised in one update after the delay. Before the delay ends, neither may be raised. Next, two alerts should give one on the first visit and the other only after `OnEnter` and a fresh delay, in arrival order. A mail count that arrives while an alert is up should still reach the badge. Finally, pressing each of the six leaving buttons should raise `on_hide_message` for "lobby_dailybonus" followed by `on_hide_canvas`, while `options` raises neither.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. On entry it shows the lobby canvas. Once the canvas reports it is active, it
  * applies any saved sign-in, connects the socket and sends the init request, then after a short
- * delay starts reading server events from Controller.socketNewEventQueue. Events are handled one
- * per frame: a daily bonus or a new-medals alert pauses further reading, while a mail count only
- * updates the badge. Button presses route to the other logics, clearing the socket queues before
- * the multiplayer modes and hiding the canvas when leaving the lobby screen.
+ * delay starts reading server events from Controller.socketNewEventQueue. Every queued event is
+ * read on each update: a mail count goes straight to the badge, while a daily bonus or a new-medals
+ * alert joins a waiting line from which one alert is shown per visit. Button presses route to the
+ * other logics, clearing the socket queues before the multiplayer modes and hiding the canvas,
+ * together with the daily bonus message, when leaving the lobby screen.
  */
 using UnityEngine;
 using ru.evrevex.api;
@@ -14,12 +15,17 @@
 namespace ru.evrevex.durak{
     public class LobbyBlock : DurakUnityLogicAdvanced {
         /// <summary>
-        /// Cleared after a daily bonus or medals event so no further events are read while that one
-        /// is shown. Only OnEnter sets it again.
-        /// </summary>
-        bool eventQueueUpdate;
-        /// <summary>
-        /// True once the server has reported a daily bonus during this visit; it selects the
+        /// Set when a daily bonus or medals alert is shown, so that no second alert comes up during
+        /// the same visit. Only OnEnter clears it again.
+        /// </summary>
+        bool isAlertShown;
+        /// <summary>
+        /// Alerts already read from the server queue but not shown yet, in order of arrival. It is
+        /// not cleared between visits, so an alert that had to wait comes up on the next one.
+        /// </summary>
+        Queue<IResponseCmd> waitingAlerts = new Queue<IResponseCmd>();
+        /// <summary>
+        /// True once a reported daily bonus has been shown during this visit; it selects the
         /// animated bonus view over the quick one.
         /// </summary>
         bool timeToCollectDB;
@@ -57,39 +63,17 @@
             DoGlobalEvent("on_show_canvas", new object[] {"lobby"});
             timeToCollectDB = false;
 
-            eventQueueUpdate = true;
+            // A new visit may show one alert again. Alerts still waiting are kept on purpose.
+            isAlertShown = false;
         }
 
         public override void OnUpdate(params object[] args)
         {
-            // All three conditions must hold. Events wait in the queue until the lobby is marked
-            // shown and no earlier event has paused reading.
-            if(Controller.socketNewEventQueue.Count > 0 && isLobbyShowed && eventQueueUpdate) {
-                IResponseCmd cmd = Controller.socketNewEventQueue.Dequeue();
-                Debug.Log(cmd.StepId);
-                switch (cmd.StepId)
-                {
-                    //Daily bonus for player
-                    case InitLobby.DAILY_BONUS:
-                        eventQueueUpdate = false;
-                        timeToCollectDB = true;
-                        Controller.DailyBonusDay = ((CheckDailyBonus)cmd).GetDbDay();
-                        Debug.Log(Controller.DailyBonusDay);
-                        DoGlobalEvent("on_show_message", new object[]{"lobby_dailybonus", TextManager.GetString("COOL! TIME TO COLLECT YOUR DAILY BONUS!")});
-                    break;
-
-                    case InitLobby.ALERT_NEW_MEDALS:
-                        eventQueueUpdate = false;
-                        Controller.SetActiveLogic("medalsreward", cmd.Body);
-                    break;
-
-                    case InitLobby.NOTIFICATIONS:
-                        // The mail count is the fourth '|'-separated field of the body. For
-                        // example, "a|b|c|4" gives 4.
-                        int countMails = int.Parse(cmd.Body.Split('|')[3]);
-                        DoGlobalEvent("on_set_mail_notifications", new object[]{countMails});
-                    break;
-                }
+            // Events wait in the queue until the lobby is marked shown. Reading comes first, so
+            // that mail counts reach the badge before an alert can switch to another logic.
+            if (isLobbyShowed) {
+                ReadServerEvents();
+                ShowNextAlert();
             }
 
             if (isTimerOn) {
@@ -103,6 +87,70 @@
                     isLobbyShowed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the server queue. Mail counts are applied at once, even while an alert is up;
+        /// alerts are only put in line here and shown by ShowNextAlert.
+        /// </summary>
+        private void ReadServerEvents()
+        {
+            while (Controller.socketNewEventQueue.Count > 0) {
+                IResponseCmd cmd = Controller.socketNewEventQueue.Dequeue();
+                Debug.Log(cmd.StepId);
+                switch (cmd.StepId)
+                {
+                    case InitLobby.DAILY_BONUS:
+                    case InitLobby.ALERT_NEW_MEDALS:
+                        waitingAlerts.Enqueue(cmd);
+                    break;
+
+                    case InitLobby.NOTIFICATIONS:
+                        ShowMailCount(cmd);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert that has waited longest, unless this visit has already shown one.
+        /// </summary>
+        private void ShowNextAlert()
+        {
+            if (isAlertShown || waitingAlerts.Count == 0) {
+                return;
+            }
+
+            isAlertShown = true;
+            IResponseCmd alert = waitingAlerts.Dequeue();
+            switch (alert.StepId)
+            {
+                //Daily bonus for player
+                case InitLobby.DAILY_BONUS:
+                    ShowDailyBonus(alert);
+                break;
+
+                case InitLobby.ALERT_NEW_MEDALS:
+                    Controller.SetActiveLogic("medalsreward", alert.Body);
+                break;
+            }
+        }
+
+        private void ShowDailyBonus(IResponseCmd cmd)
+        {
+            // The day is stored only now, so a bonus that is still waiting does not change it.
+            timeToCollectDB = true;
+            Controller.DailyBonusDay = ((CheckDailyBonus)cmd).GetDbDay();
+            Debug.Log(Controller.DailyBonusDay);
+            DoGlobalEvent("on_show_message", new object[]{"lobby_dailybonus", TextManager.GetString("COOL! TIME TO COLLECT YOUR DAILY BONUS!")});
+        }
+
+        private void ShowMailCount(IResponseCmd cmd)
+        {
+            // The mail count is the fourth '|'-separated field of the body. For example,
+            // "a|b|c|4" gives 4.
+            int countMails = int.Parse(cmd.Body.Split('|')[3]);
+            DoGlobalEvent("on_set_mail_notifications", new object[]{countMails});
         }
 
         private void SocketMainConnect() {
@@ -166,10 +214,9 @@
                         break;
 
                         case "daily_bonus":
-                            DoGlobalEvent("on_hide_message", new object[]{"lobby_dailybonus"});
-                            DoGlobalEvent("on_hide_canvas", new object[] {"lobby"});
-                            // The animated view is used only when the server reported a bonus to
-                            // collect since the last OnEnter.
+                            HideLobby();
+                            // The animated view is used only when a bonus to collect has been
+                            // shown since the last OnEnter.
                             if (timeToCollectDB) {
                                 Controller.SetActiveLogic("dailybonus", new object[]{"anim", Controller.DailyBonusDay});
                             } else {
@@ -180,7 +227,7 @@
                         case "shop":
                             PlayerPrefs.SetString("save_shop_category", "main");
                             PlayerPrefs.Save();
-                            DoGlobalEvent("on_hide_canvas", new object[] {"lobby"});
+                            HideLobby();
                             Controller.SetActiveLogic("appshopinit");
                         break;
 
@@ -202,7 +249,7 @@
                             Controller.socketRequestQueue.Clear();
                             Controller.socketNewPlayerConnectQueue.Clear();
                             
-                            DoGlobalEvent("on_hide_canvas", new object[] {"lobby"});
+                            HideLobby();
                             Controller.SetActiveLogic("multiplayer");
                         break;
                         
@@ -210,12 +257,12 @@
                             Controller.socketRequestQueue.Clear();
                             Controller.socketNewPlayerConnectQueue.Clear();
                             
-                            DoGlobalEvent("on_hide_canvas", new object[] {"lobby"});
+                            HideLobby();
                             Controller.SetActiveLogic("gamewithfriendsconfig");
                         break;
 
                         case "profile":
-                            DoGlobalEvent("on_hide_canvas", new object[] {"lobby"});
+                            HideLobby();
                             Controller.SetActiveLogic("profile");
                         break;
 
@@ -225,7 +272,7 @@
                         break;
 
                         case "mail":
-                            DoGlobalEvent("on_hide_canvas", new object[] {"lobby"});
+                            HideLobby();
                             Controller.SetActiveLogic("mail");
                         break;
 
@@ -235,6 +282,17 @@
                     }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Takes the lobby off the screen before another logic starts. The daily bonus message
+        /// belongs to the lobby, so it goes first; the hide event is sent whether or not the
+        /// message is up.
+        /// </summary>
+        private void HideLobby()
+        {
+            DoGlobalEvent("on_hide_message", new object[]{"lobby_dailybonus"});
+            DoGlobalEvent("on_hide_canvas", new object[] {"lobby"});
         }
 
         private void CheckRegistrationOnInitScene()
